The story manager searches its lists of spawned NPCs and effects by name in four places: fetching an NPC, removing an NPC, reacting to an idle NPC and removing an effect. Each spells out the same walk, with the same trace output and first-match rule. A later change to how names are matched has to be repeated four times, and one missed copy would make the operations disagree about which cell a name means. The matching rule should exist once and serve all four, with the results, the log output and the fallback to the region's NPCs unchanged.

The story manager keeps its spawned cells in two lists, listNpcs and listEffect, and several operations have to turn a name into a cell. Today each does that with its own loop: go from index 0 upward, log the cell's name, compare it with the wanted name, stop at the first match. NpcGet, NPCRemove, OnCellIdled and EffectRemove all contain this walk, and the rule in it is the same every time.

What differs is only what happens to the match. NpcGet returns it straight from inside the loop, and otherwise asks RegionAPI. The two remove methods destroy the cell in the loop, remember it in a local called remove, break, and then test that local to decide whether the list needs updating. OnCellIdled copies the match into npc and breaks, and the callback to the handler follows further down. So the search and its use are tangled together, and one has to read each loop to see that the search part never varies.

The cause is simply that no method answers the question "which cell has this name". Once there is one, the remove methods become a lookup, an early return, a destroy and a list removal, and the idle handler becomes a lookup followed by the null test that already stands there. That is easier to check by eye, and a later change to the matching rule has a single home.

The awkward part is that the lists hold different types, RNpcCell and REffectCell. Both offer GetName, but I am not certain that they share a base type or interface that declares it. IRegionData does have GetName, since OnCellIdled calls it on its data argument, and RNpcCell probably implements that interface, but nothing in these methods tells me that REffectCell does. A generic constraint on IRegionData would therefore rest on a guess.

I avoid the guess by making the search generic over the cell type and passing in a small delegate that reads the name. FindByName takes the list, the wanted name and that delegate, and returns the first match or null. The only constraint is that the type is a class, which lets it return null and fits both types, because the present code already assigns null to locals of each.

The obvious alternative is one typed finder per list. It would remove the repetition among the three NPC methods, but the effect side has a single search here, so its finder would just move that loop elsewhere and leave two copies of the rule. List's own Find with a lambda is another option, yet the trace call would then have to sit inside every predicate, which brings back the repetition in another shape.

Because three methods search the NPC list, I put a thin FindNpc in front of the generic search so that the list and the delegate are named once for NPCs. EffectRemove calls FindByName directly, as a wrapper for one use would earn nothing. Both helpers are private, so the public surface of StoryMgr and StoryApi does not move. StoryEventHandler, which creates the StoryApi and drives its camera and enter and quit calls, needs no adjustment.

The logging deserves care, since it would be easy to lose in a tidy-up like this. The present loops log the name of each cell they visit, including the matching one, before they stop. FindByName does the same in the same order. The one difference is that it reads the name once per cell into a local and uses that for both the log and the comparison, where the present loops call GetName twice. I expect GetName to be a plain accessor, so that should have no visible effect.

Take a story list holding "guard", "smith" and a second "guard". With the present lines, NpcGet("smith") logs guard and smith and returns the second cell. With the new lines FindNpc logs the same two names, returns the same cell, and NpcGet hands it back. NpcGet("mayor") logs all three names in both versions, finds nothing, and falls through to RegionAPI.NpcGet("mayor"). That fallback stays in NpcGet and must not slip into FindNpc, because a removal or an idle event would then act on NPCs that the story never spawned.

For NPCRemove("guard") on that list, the present loop visits index 0, destroys that cell, breaks, and removes it from the list, leaving "smith" and the second "guard". The new body finds the same first cell, destroys it, then removes it, so the remaining list is identical. I keep destroy before removal deliberately: if Destroy throws, the cell is still listed, exactly as it is now. With "mayor" the present method ends with remove still null and touches nothing, and the new one returns early to the same effect.

I also remove by reference and not by index. Returning an index from the search and calling RemoveAt would be a little shorter, but Destroy is code outside this class, and if it ever led back into something that changes the list, a stored index could point at the wrong entry. Passing the cell to Remove is what happens today, and there is no reason to give that up.

In OnCellIdled the lookup takes data.GetName() once as an argument, where the loop asks for it on every comparison. The only new situation is an empty list, where the name is now read although there is nothing to compare it with, which should be harmless. The match is still by name and not by reference, so the comment above that branch stays true, and an NPC whose name is absent from the story list still produces no OnNpcMoved call. The null test and the callback after the search remain as they stand.

NpcGet now decides by a null test what it used to decide by returning from inside the loop. That is equivalent as long as a listed cell never compares equal to null. The existing remove and idle code already relies on the same kind of test for RNpcCell, so this is no new assumption. A null entry in a list would fail on GetName in either version, and I leave that alone because it is not part of this clean-up.

A test should pin the behaviour the four operations share. With two entries of the same name, removal should destroy only the first and leave the second to be found by the next lookup, for NPCs and effects alike. An unknown name should leave the lists as they were on removal and reach the region on NpcGet. An idle event for a story NPC should arrive at the handler with its name and target, and one for an unlisted NPC should not. Checking the logged names for a match in the middle of the list would also guard the trace output.

@@ -292,15 +292,10 @@
 
     public RNpcCell NpcGet(string name)
     {
-        for(int i =0; i<listNpcs.Count; ++i)
-        {
-            RNpcCell cell = listNpcs[i];
-            Debuger.Log(cell.GetName());
-            if (cell.GetName() == name )
-            {
-                return cell;
-            }
-        }
+        RNpcCell npc = FindNpc(name);
+        if (npc != null)
+            return npc;
+
         return RegionAPI.NpcGet(name);
     }
 
@@ -311,20 +306,12 @@
     public void NPCRemove(string name)
     {
         Debuger.Log("StoryMgr.NPCRemove " + name);
-        RNpcCell remove = null;
-        for (int i = 0; i < listNpcs.Count; ++i)
-        {
-            RNpcCell cell = listNpcs[i];
-            Debuger.Log(cell.GetName());
-            if (cell.GetName() == name)
-            {
-                cell.Destroy();
-                remove = cell;
-                break;
-            }
-        }
-        if (remove != null)
-            listNpcs.Remove(remove);
+        RNpcCell npc = FindNpc(name);
+        if (npc == null)
+            return;
+
+        npc.Destroy();
+        listNpcs.Remove(npc);
     }
 
     /// <summary>
@@ -338,6 +325,14 @@
             cell.Destroy();
         }
         listNpcs.Clear();
+    }
+
+    /// <summary>
+    /// Only NPCs spawned by the story are searched; null means the story has none with that name.
+    /// </summary>
+    private RNpcCell FindNpc(string name)
+    {
+        return FindByName(listNpcs, name, cell => cell.GetName());
     }
 
     public void OnCellIdled(IRegionData data, Vector3 target)
@@ -350,17 +345,7 @@
         }
         else if(data is RNpcCell)
         {
-            RNpcCell npc = null;
-            for (int i = 0; i < listNpcs.Count; ++i)
-            {
-                RNpcCell cell = listNpcs[i];
-                Debuger.Log(cell.GetName());
-                if (cell.GetName() == data.GetName())
-                {
-                    npc = cell;
-                    break;
-                }
-            }
+            RNpcCell npc = FindNpc(data.GetName());
 
             if(npc != null)
             {
@@ -418,20 +403,12 @@
     public void EffectRemove(string name)
     {
         Debuger.Log("StoryMgr.EffectRemove " + name);
-        REffectCell remove = null;
-        for (int i = 0; i < listEffect.Count; ++i)
-        {
-            REffectCell cell = listEffect[i];
-            Debuger.Log(cell.GetName());
-            if (cell.GetName() == name)
-            {
-                cell.Destroy();
-                remove = cell;
-                break;
-            }
-        }
-        if (remove != null)
-            listEffect.Remove(remove);
+        REffectCell effect = FindByName(listEffect, name, cell => cell.GetName());
+        if (effect == null)
+            return;
+
+        effect.Destroy();
+        listEffect.Remove(effect);
     }
 
     /// <summary>
@@ -445,6 +422,25 @@
             cell.Destroy();
         }
         listEffect.Clear();
+    }
+
+    /// <summary>
+    /// The first cell whose name matches is returned, or null when the list holds none. The name
+    /// is read through a delegate because the NPC and effect lists hold different cell types.
+    /// </summary>
+    private static T FindByName<T>(List<T> cells, string name, System.Func<T, string> getName) where T : class
+    {
+        for (int i = 0; i < cells.Count; ++i)
+        {
+            T cell = cells[i];
+            string cellName = getName(cell);
+            Debuger.Log(cellName);
+            if (cellName == name)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     public void OnCellEnter(IRegionData data){}
